When a Not expression is turned into SQL, its operand follows the keyword with no parentheses, while Minus always wraps its operand. If the operand's own text is a bare "a = 1 or b = 2", the database negates only the first comparison and the filter silently means something else.

Let callers ask, per unary expression, for the operand of Not to be parenthesised. It must be off by default, leaving today's SQL, XML and JSON unchanged. When it is on, the choice must survive saving and loading in both formats. Minus needs no change.

The Not branch of ToSQLString appends " not " and then lets the operand write itself straight into the same StringBuilder. The Minus branch opens a parenthesis before it does the same. So for Not the scope of the negation in the SQL text depends entirely on what the operand happens to emit, although in the tree Not clearly applies to the whole child. SQL binds not more tightly than and and or, so an operand that writes an unbracketed combination loses part of its negation.

Take an operand whose text is "a = 1 or b = 2". Today the result is " not a = 1 or b = 2", which a database reads as (not a = 1) or b = 2. A row with a = 1 and b = 2 passes that filter, though the tree says it should be rejected. With the new setting on, the same operand gives " not (a = 1 or b = 2)", and that row is rejected. With the setting off, the text stays exactly as it is now.

Binary expressions may well bracket themselves already in the common case; that still has to be checked in their own class. I don't want to rest on it, and I also don't want to emit brackets for everyone. If I always wrapped, every existing Not filter would produce different text, and anything that compares or stores the generated SQL would notice. A setting that starts as false gives callers the guarantee when they want it and leaves everyone else alone.

Another route would be to wrap the operand in some grouping node. That fits badly with the rest of the program: WhereValidator tests whether the operand of a unary expression is a BinaryExpression or a ConstantExpression, and an extra node in between would probably make valid filters fail there. A boolean on the unary expression itself keeps the operand and its type as they are. I call it ParenthesizeOperand and back it with a field, like the neighbouring Operator property.

Minus already has its brackets, so the setting has no effect there; honouring it as well would only double them. The other case to settle is a Not with no operand. Today that leaves just " not ", because the branch breaks out before touching the child. I keep that check ahead of the opening bracket, so the output is still " not " with the setting on, rather than an empty pair of brackets that looks like a real operand.

A setting that affects the meaning of the SQL must not vanish when the expression is saved, so it has to travel through XML and JSON. I write it only when it is true, as an extra attribute in XML and an extra text item in JSON, both named Parenthesize with the value "True". An expression that never uses the setting therefore serialises just as before. I put the JSON item after the operand, so the existing items keep their order. A program that reads these documents with other code probably ignores an unknown name, but a strict reader has to be checked before the setting is used with it.

Since false is expressed by absence, reading has to treat absence as false. That differs from the operator in ReadFromXml, which is only assigned when its attribute exists. If I copied that rule, an instance with the setting on that then loads a document without the attribute would keep a stale true, and its brackets would not match what was saved. So both readers assign the field every time.

For parsing I use bool.Parse, which ignores case and throws on text that is not a boolean. That sits well beside Enum.Parse, which is called with its ignore-case argument and also throws on an unknown name. In JSON, an item that is missing or not a string gives false, in the same spirit as the operator falling back to Not in that method.

One caller needs a follow-up. When WhereVisitor gets a changed operand back, it builds a replacement with new UnaryExpression(oWhereExpression, expression.Operator). That call still compiles and behaves as today, but the replacement starts with the setting off, so a visitor that rewrites the operand loses the choice. The property can be assigned on the new instance there; until that happens, callers who combine the setting with a rewriting visitor have to set it again afterwards.

Tests should pin the SQL for Not with the setting off and on, for Minus with it on, and for Not with a null operand. They should also check that XML and JSON contain no Parenthesize entry by default, that a true value survives a round trip in each format, and that loading a document without the entry into an instance with the setting on turns it off. A value such as "maybe" should throw a FormatException from either reader.

@@ -18,6 +18,10 @@
   {
     private WhereExpression fExpression;
     private UnaryOperator fUnaryOperator;
+    private bool fParenthesizeOperand;
+
+    // Name of the optional XML attribute and JSON item that stores ParenthesizeOperand.
+    private const string DYN_WHERE_PARENTHESIZE = "Parenthesize";
 
     public UnaryExpression()
     {
@@ -41,20 +45,34 @@
       set => this.fUnaryOperator = value;
     }
 
+    // When true, the operand of Not is wrapped in parentheses in the SQL text, so the negation
+    // covers all of it whatever the operand emits. Minus always wraps its operand and ignores
+    // this setting. The default is false.
+    public bool ParenthesizeOperand
+    {
+      get => this.fParenthesizeOperand;
+      set => this.fParenthesizeOperand = value;
+    }
+
     public override WhereKind Kind => WhereKind.Unary;
 
     public override void ToSQLString(StringBuilder destination)
     {
-      // Not emits " not " followed by the operand with no parentheses, while Minus wraps the
-      // operand, so Minus over x renders as " - (x)". Any other operator value appends nothing,
-      // and a null operand under Not leaves just " not ".
+      // Not emits " not " followed by the operand, in parentheses only if ParenthesizeOperand is
+      // set, while Minus always wraps the operand, so Minus over x renders as " - (x)". Any other
+      // operator value appends nothing, and a null operand under Not leaves just " not ", with no
+      // empty parentheses.
       switch (this.fUnaryOperator)
       {
         case UnaryOperator.Not:
           destination.Append(" not ");
           if (this.fExpression == null)
             break;
+          if (this.fParenthesizeOperand)
+            destination.Append('(');
           this.fExpression.ToSQLString(destination);
+          if (this.fParenthesizeOperand)
+            destination.Append(')');
           break;
         case UnaryOperator.Minus:
           destination.Append(" - (");
@@ -73,6 +91,10 @@
       XmlAttribute attribute = node.Attributes[DYN_WHERE_OPERATOR];
       if (attribute != null)
         this.fUnaryOperator = (UnaryOperator) Enum.Parse(typeof (UnaryOperator), attribute.Value, true);
+      // The writer leaves the attribute out when the setting is off, so a missing one means false
+      // and does not keep the current value.
+      XmlAttribute parenthesize = node.Attributes[DYN_WHERE_PARENTHESIZE];
+      this.fParenthesizeOperand = parenthesize != null && bool.Parse(parenthesize.Value);
       this.fExpression = WhereExpression.ParseExpression(node.SelectSingleNode("*"));
     }
 
@@ -85,6 +107,13 @@
       XmlAttribute attribute = element.OwnerDocument.CreateAttribute(DYN_WHERE_OPERATOR);
       attribute.Value = this.fUnaryOperator.ToString();
       element.Attributes.Append(attribute);
+      // Written only when set, so the default layout stays as it was.
+      if (this.fParenthesizeOperand)
+      {
+        XmlAttribute parenthesize = element.OwnerDocument.CreateAttribute(DYN_WHERE_PARENTHESIZE);
+        parenthesize.Value = this.fParenthesizeOperand.ToString();
+        element.Attributes.Append(parenthesize);
+      }
       if (this.fExpression == null)
         return;
       this.fExpression.WriteToXml(element);
@@ -99,6 +128,11 @@
         this.fUnaryOperator = (UnaryOperator) Enum.Parse(typeof (UnaryOperator), ((BranoMex.SDK.Json.JsonString) json).Value, true);
       else
         this.fUnaryOperator = UnaryOperator.Not;
+      // A missing or non-string item means the setting is off.
+      BranoMex.SDK.Json.JsonBaseObject parenthesize = node.FindTextItem(DYN_WHERE_PARENTHESIZE);
+      this.fParenthesizeOperand = parenthesize != null
+        && parenthesize.Type == BranoMex.SDK.Json.JsonObjectType.String
+        && bool.Parse(((BranoMex.SDK.Json.JsonString) parenthesize).Value);
       this.fExpression = WhereExpression.ParseExpression(node.FindTextItem(DYN_WHERE_EXPRESSION));
     }
 
@@ -110,6 +144,9 @@
       node.AddTextItem(DYN_WHERE_TYPE, new BranoMex.SDK.Json.JsonString(DYN_WHERE_UNARYOPERATION));
       node.AddTextItem(DYN_WHERE_OPERATOR, new BranoMex.SDK.Json.JsonString(this.fUnaryOperator.ToString()));
       WhereExpression.WriteExpression(node, DYN_WHERE_EXPRESSION, this.fExpression);
+      // The parentheses setting comes last and only when set, so the default output stays as it was.
+      if (this.fParenthesizeOperand)
+        node.AddTextItem(DYN_WHERE_PARENTHESIZE, new BranoMex.SDK.Json.JsonString(this.fParenthesizeOperand.ToString()));
     }
 
     public override void ExtractAllParams(SchemaParameterCollection parameters)
